The shared UI helpers can only build things to look at. Every Box and Text has raycasts switched off, and a canvas from MakeCanvas has no GraphicRaycaster, so nothing on it can ever be clicked. Anyone who wants a clickable option has to wire Button, colours, navigation and an EventSystem by hand, and is likely to get one of them wrong. We want clickable buttons with a label in the same style as the rest of the UI, with hover, press and disabled shades, and they must work while the game is paused. Existing canvases must stay click-through unless a caller asks otherwise.

Today the helpers cover five things: the palette, the Anton font and "box" sprite lookups, canvas creation with its attachment to the pause camera, plain drawing with Rect, Box, Fill and Text, and player colour and rich-text colour helpers. Box and Text both set raycastTarget to false. Box carries the comment "Does not block clicks", so the choice is deliberate. MakeCanvas adds only a Canvas and a CanvasScaler. With no GraphicRaycaster on the canvas, the EventSystem never tests its graphics. A Button placed on it by a caller would never highlight or fire. There is no interactive path at all.

That click-through default is right for the overlays this file seems to exist for, such as labels and panels drawn over the game. I don't want to change it. If I added a GraphicRaycaster to every canvas, current canvases would start taking part in pointer raycasts. That is harmless while every graphic has raycastTarget off, but it would quietly change behaviour for any caller that ever switched one on. So the raycaster is opt-in. MakeCanvas gets a trailing optional bool, interactive, with default false. Existing calls like MakeCanvas(name, order) compile unchanged and build exactly the same canvas. Only MakeCanvas(name, order, true) adds the raycaster.

A raycaster does nothing without an EventSystem in the scene. The game's menus probably have their own, but I can't rely on one existing in every scene where a mod canvas appears. The canvas is DontDestroyOnLoad, so it outlives the scene it was made in. A new EnsureEventSystem leaves things alone when any active EventSystem exists. Otherwise it creates one with a StandaloneInputModule, marks it DontDestroyOnLoad, and remembers it. There is a catch: a later scene may bring its own EventSystem, and two active ones make Unity complain and split input. So when we own one and find more than one, ours is destroyed and forgotten. EnsureEventSystem runs from the interactive branch of MakeCanvas and from every button creation, which are the moments it matters. It is public so a caller can also run it after a scene change.

The button itself, MakeButton, builds on the existing helpers rather than duplicating them. It calls Box with rounded true, so it gets the game's sliced box sprite when that was found and falls back to a plain rectangle otherwise, exactly as Box already does. It then turns raycastTarget back on for that one image, because the button's target graphic has to be hit. The label is a child made with Text and stretched with Fill at an inset of 8. Its raycastTarget stays off, as Text sets it, so the label never intercepts the click meant for the image. The click callback is a UnityAction, so that needs using UnityEngine.Events. The EventSystem types need using UnityEngine.EventSystems.

For colours I considered two more palette constants for hover and press next to Item. But buttons in this mod will likely be player-coloured as often as grey, since PlayerColor and SlotColor already exist for exactly that kind of styling. Fixed constants would only cover the grey case. Instead, Tint derives the whole ColorBlock from one base colour. Hover is Color.Lerp(base, white, 0.12), press is Lerp at 0.25, and disabled is the base through WithAlpha at 0.5. The base alpha is forced to 1 first, the same way SlotColor does it. The image colour itself is set to white because ColorTint multiplies the graphic's colour by the state colour. Tint is public so a caller can recolour a button later, for instance to mark the chosen slot.

Two examples make the shades concrete. With the default Item of 0.265 grey, hover comes out at 0.265 + 0.735 × 0.12 ≈ 0.353. Press is 0.265 + 0.735 × 0.25 ≈ 0.449, and disabled is 0.265 at alpha 0.5. All three stay visible against the darker Panel (0.176). With a pure red slot colour of (1, 0, 0), hover is (1, 0.12, 0.12) and press is (1, 0.25, 0.25), which keeps the hue. Under the present lines neither case exists: MakeCanvas("X", 5) gives a canvas where clicks pass straight through. Under the new lines that call still does so, and MakeCanvas("X", 5, true) gives one that responds.

Pausing matters because Attach moves canvases onto Camera_Pause, so these buttons will mostly be used with time scaled down or stopped. Selectable's colour tint cross-fades with time scale ignored, so a 0.08 second fade still plays at a time scale of 0. Attach already keys its camera search on unscaled time for the same reason. The raycaster needs nothing from Attach: with ScreenSpaceCamera its event camera is the canvas's worldCamera, which Attach keeps current. In overlay mode it works in screen coordinates.

Navigation is set to None. The game probably drives its own menus with controllers through the same EventSystem. Automatic navigation would let a stick or d-pad move selection from the game's menu onto a mod button, or the reverse. The mod's buttons are meant to be pointed at, not navigated to.

After a click the clicked object stays selected in the EventSystem. On Unity versions with a selected colour state, that probably leaves the button tinted near white until something else is picked. A private Deselect is added as a second listener after the caller's callback and clears the current selection. I put it after the caller's listener so a callback that reads the selection still sees the button.

SetInteractable switches a button off or on and greys its label with Grey, or restores it to white, so a disabled option reads as such even where the tint's half alpha is subtle on a dark panel. It resets the label to white rather than remembering a custom colour. The doc comment says so, so a caller with a coloured label knows to set it again.

One more piece serves the same purpose: Blocker. On an interactive canvas, a panel drawn with Box is still click-through, so a click on empty panel space would fall to whatever UI sits underneath, probably the game's own menu. Blocker fills its parent with a fully transparent Image whose raycastTarget is on and makes it the first sibling, so it sits behind the panel's content. A transparent Image still counts as a raycast hit with the default alpha threshold. The EventSystem orders hits across canvases by sorting order, so a panel on a higher order than the game's menu probably shields it.

Edge cases: passing null for onClick is allowed and gives a button that only deselects, which is useful while wiring things up. Tint and SetInteractable return early on a null button, the same way Attach treats a null canvas. If the box sprite was never found, the button is a flat rectangle, the same fallback Box already has. If the font is missing, Text's existing null check keeps the TMP default. The header comment gains a sentence about interactive canvases and buttons, and MakeCanvas's comment mentions the new parameter. Box's "Does not block clicks" stays true, because MakeButton changes only its own image.

A test should pin down several things. MakeCanvas without the flag still has no GraphicRaycaster, and with it has one. A created button has Navigation.Mode.None, a raycast-enabled image, and a non-raycast label. Tint(button, Item) yields normal 0.265, highlighted ≈ 0.353 and pressed ≈ 0.449 in each channel, with alpha 1. When no EventSystem exists, exactly one is created. After a second EventSystem appears, a further EnsureEventSystem call leaves only the other one active.

@@ -3,10 +3,13 @@
  * canvases on the MENU layer attached to the pause camera. It also makes RectTransforms, Images
  * and TMP text, and looks up player colours and rich-text colour tags. The menu camera is searched
  * for at most once per unscaled second. A canvas falls back to overlay mode when that camera is
- * missing.
+ * missing. Canvases are click-through unless made interactive, in which case they get a
+ * GraphicRaycaster and can hold labelled buttons tinted from one base colour.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SFQoL
@@ -132,8 +135,9 @@
             }
         }
 
-        // Screen space, 1920x1080 reference.
-        public static Canvas MakeCanvas(string name, int order)
+        // Screen space, 1920x1080 reference. Only an interactive canvas gets a GraphicRaycaster,
+        // so by default it stays click-through.
+        public static Canvas MakeCanvas(string name, int order, bool interactive = false)
         {
             // The canvas survives scene loads. It starts as an overlay, and Attach may move it to
             // the menu camera.
@@ -149,7 +153,45 @@
             scaler.referenceResolution = new Vector2(1920f, 1080f);
             // 0.5 weights width and height equally when scaling.
             scaler.matchWidthOrHeight = 0.5f;
+            if (interactive)
+            {
+                // Uses worldCamera as its event camera, which Attach keeps up to date.
+                go.AddComponent<GraphicRaycaster>();
+                EnsureEventSystem();
+            }
             return canvas;
+        }
+
+        /// <summary>
+        /// Only set while the EventSystem in use is one made here.
+        /// </summary>
+        private static EventSystem ownEventSystem;
+
+        /// <summary>
+        /// Buttons need an active EventSystem. The game's own is used when there is one. Otherwise
+        /// one is made that survives scene loads. If the game brings its own later, ours is
+        /// destroyed on the next call so that two never split the input.
+        /// </summary>
+        public static void EnsureEventSystem()
+        {
+            EventSystem[] all = Object.FindObjectsOfType<EventSystem>();
+            if (ownEventSystem != null)
+            {
+                if (all.Length > 1)
+                {
+                    Object.Destroy(ownEventSystem.gameObject);
+                    ownEventSystem = null;
+                }
+                return;
+            }
+            if (all.Length > 0)
+            {
+                return;
+            }
+            GameObject go = new GameObject("SFQoL_EventSystem");
+            Object.DontDestroyOnLoad(go);
+            ownEventSystem = go.AddComponent<EventSystem>();
+            go.AddComponent<StandaloneInputModule>();
         }
 
         /// <summary>
@@ -198,6 +240,22 @@
             rt.offsetMax = new Vector2(-inset, -inset);
         }
 
+        /// <summary>
+        /// An invisible image that fills the parent and catches clicks, so pointer events over a
+        /// panel on an interactive canvas do not fall through to the UI underneath. It becomes
+        /// the first sibling so it sits behind the panel's own content.
+        /// </summary>
+        public static Image Blocker(Transform parent)
+        {
+            RectTransform rt = Rect(parent, "Blocker");
+            Fill(rt, 0f);
+            rt.SetAsFirstSibling();
+            Image img = rt.gameObject.AddComponent<Image>();
+            img.color = new Color(0f, 0f, 0f, 0f);
+            img.raycastTarget = true;
+            return img;
+        }
+
         public static TextMeshProUGUI Text(Transform parent, string name, string text, float size, Color color, TextAlignmentOptions align)
         {
             RectTransform rt = Rect(parent, name);
@@ -218,6 +276,87 @@
         }
 
         /// <summary>
+        /// A rounded, clickable box with a centred label, tinted from Item. It only reacts on a
+        /// canvas made interactive. The tint fades on unscaled time, so it works while the game
+        /// is paused. Navigation is off, so controller input never moves selection onto it.
+        /// onClick may be null.
+        /// </summary>
+        public static Button MakeButton(Transform parent, string name, string label, Vector2 pos, Vector2 size, UnityAction onClick, float fontSize = 36f)
+        {
+            // White, because the tint multiplies the image colour and carries the real shades.
+            Image img = Box(parent, name, Color.white, pos, size, true);
+            // Box leaves raycasts off. The button's own image has to be hit.
+            img.raycastTarget = true;
+            Button button = img.gameObject.AddComponent<Button>();
+            button.targetGraphic = img;
+            button.transition = Selectable.Transition.ColorTint;
+            Tint(button, Item);
+            Navigation nav = button.navigation;
+            nav.mode = Navigation.Mode.None;
+            button.navigation = nav;
+            TextMeshProUGUI t = Text(img.transform, "Label", label, fontSize, Color.white, TextAlignmentOptions.Center);
+            Fill(t.rectTransform, 8f);
+            if (onClick != null)
+            {
+                button.onClick.AddListener(onClick);
+            }
+            // After the caller's listener, so the callback still sees the button selected.
+            button.onClick.AddListener(Deselect);
+            EnsureEventSystem();
+            return button;
+        }
+
+        /// <summary>
+        /// Sets a button's shades from one base colour. Hover is 12% and press 25% of the way to
+        /// white, and disabled is the base at half alpha. The base alpha is forced to 1, as in
+        /// SlotColor, so player colours work as well as the grey Item default.
+        /// </summary>
+        public static void Tint(Button button, Color normal)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            normal.a = 1f;
+            ColorBlock colors = button.colors;
+            colors.normalColor = normal;
+            colors.highlightedColor = Color.Lerp(normal, Color.white, 0.12f);
+            colors.pressedColor = Color.Lerp(normal, Color.white, 0.25f);
+            colors.disabledColor = WithAlpha(normal, 0.5f);
+            colors.colorMultiplier = 1f;
+            colors.fadeDuration = 0.08f;
+            button.colors = colors;
+        }
+
+        /// <summary>
+        /// Enables or disables a button and sets its label to white or Grey to match. A custom
+        /// label colour is not remembered and has to be set again after enabling.
+        /// </summary>
+        public static void SetInteractable(Button button, bool on)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            button.interactable = on;
+            TextMeshProUGUI label = button.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (label != null)
+            {
+                label.color = on ? Color.white : Grey;
+            }
+        }
+
+        // Clears the selection after a click so the button does not keep a selected tint.
+        private static void Deselect()
+        {
+            EventSystem es = EventSystem.current;
+            if (es != null)
+            {
+                es.SetSelectedGameObject(null);
+            }
+        }
+
+        /// <summary>
         /// First uses SetColorWhenDamaged on the first SpriteRenderer, then any such child,
         /// inactive ones included. Its startColor is used when its alpha is above 0, with alpha set
         /// to 1. Next comes the slot colour for playerID, with its own alpha, and last white.
